Every simulation test builds a new application domain and never unloads it. The simulated controller inside that domain keeps running and emitting events after its test has finished. The test run gathers more and more live simulations, which can interfere with later tests and hold resources until the process exits. Each simulation domain should be torn down once the test that created it is done.

`SimulationDomain.Create` writes a configuration file and calls `AppDomain.CreateDomain`. It then returns only the proxy from `CreateInstanceAndUnwrap`, so the `AppDomain` object itself is dropped and nothing can ever call `AppDomain.Unload` on it. The module test creates two such domains and each play test creates one. All of them outlive their test. The simulated controllers were resolved from an Autofac container inside those domains and, in the play tests, subscribed to by a `Recorder`. They probably keep running timers or threads, and they stay alive until the test host shuts down. That is a real leak, and it can also make the tests depend on each other.

The caller needs the domain handle, so creating the domain has to be separated from unwrapping the proxy. I split `Create` into two private steps: one builds the domain from the per-type config file, and one unwraps a `SimulationDomain` inside it. `Create` keeps its signature and behaviour by chaining the two, because other code may call it. A new static `Run` creates the domain, hands the proxy to a delegate, and unloads the domain in a `finally`. I considered making `SimulationDomain` disposable and unloading from its `Dispose`. That call would run on the proxy inside the very domain being unloaded, which aborts the calling thread and is fragile. Unloading from the calling domain, where the handle lives, is the clean option.

The results crossing back are safe to use after the unload. `BuildContainer` returns a string and `Play` returns a `string[]`, and both marshal by value. So "SimHappyAcquisitionController" or the event array from `Play("SequenceComplete", 30)` remain valid in the calling domain once `AppDomain.Unload` has run. The delegate runs in the calling domain and only talks to the proxy, so it does not need to be serializable. If the body throws, for example when `Assert.True` on `Submit` fails inside `Play`, the domain is still unloaded. If `AppDomain.Unload` itself fails because a simulated thread refuses to stop, that exception replaces the original one. I accept that, because an unkillable simulation is worth surfacing.

The tests then switch to `Run`. In the module test, `SimulationDomain.Create("SimHappy").BuildContainer()` becomes `Run("SimHappy", s => s.BuildContainer())`, which still returns "SimHappyAcquisitionController". The SimError call likewise still returns "SimErrorAcquisitionController". In the happy test, the container is built and played inside the delegate. The result is compared against the same six-event sequence, from "SequenceStart" through "SequenceComplete". The error test keeps its expectation of "SequenceStart", "SampleAcquire", "SampleError:0" with the 40-second wait.

No assertion is loosened. Every check keeps its expected values and only changes where the domain lives. The config file handling and the comments about the shared base directory and the proxy move with the code they describe.

@@ -22,12 +22,39 @@
 
         public static SimulationDomain Create(string simulationType)
         {
+            return Unwrap(CreateDomain(simulationType));
+        }
+
+        /// <summary>
+        /// Runs body against a simulation in its own domain and unloads that domain afterwards, so the simulated
+        /// controller stops and its events no longer reach the rest of the test run.
+        /// </summary>
+        public static T Run<T>(string simulationType, Func<SimulationDomain, T> body)
+        {
+            var domain = CreateDomain(simulationType);
+            try
+            {
+                // Only values marshalled by value, such as strings, remain usable after the unload.
+                return body(Unwrap(domain));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        private static AppDomain CreateDomain(string simulationType)
+        {
             // One file per simulation type in the temp folder, overwritten on each call.
             var configFile = Path.Combine(Path.GetTempPath(), $"SimulationType.{simulationType}.config");
             File.WriteAllText(configFile, $"<configuration><appSettings><add key=\"SimulationType\" value=\"{simulationType}\" /></appSettings></configuration>");
             // The same base directory lets the new domain load the test assemblies; its
             // appSettings come from the file written above.
-            var domain = AppDomain.CreateDomain(simulationType, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
+            return AppDomain.CreateDomain(simulationType, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
+        }
+
+        private static SimulationDomain Unwrap(AppDomain domain)
+        {
             // SimulationDomain is a MarshalByRefObject, so this is a proxy and its calls run
             // inside the new domain.
             return (SimulationDomain)domain.CreateInstanceAndUnwrap(typeof(SimulationDomain).Assembly.FullName, typeof(SimulationDomain).FullName);
@@ -81,27 +108,33 @@
                 Assert.Same(module.Controller, module.Resolve<IAcquisitionController>());
             }
 
-            Assert.Equal("SimHappyAcquisitionController", SimulationDomain.Create("SimHappy").BuildContainer());
-            Assert.Equal("SimErrorAcquisitionController", SimulationDomain.Create("SimError").BuildContainer());
+            Assert.Equal("SimHappyAcquisitionController", SimulationDomain.Run("SimHappy", s => s.BuildContainer()));
+            Assert.Equal("SimErrorAcquisitionController", SimulationDomain.Run("SimError", s => s.BuildContainer()));
         }
 
         [Fact]
         public void SimHappy_PlaysTheSubmittedExperiment()
         {
-            var simulation = SimulationDomain.Create("SimHappy");
-            simulation.BuildContainer();
+            var played = SimulationDomain.Run("SimHappy", simulation =>
+            {
+                simulation.BuildContainer();
+                return simulation.Play("SequenceComplete", 30);
+            });
             var expected = new[] { "SequenceStart", "SampleAcquire", "SampleComplete", "SampleAcquire", "SampleComplete", "SequenceComplete" };
             // The exact order: every injection acquires and then completes before the next one
             // starts.
-            Assert.Equal(expected, simulation.Play("SequenceComplete", 30));
+            Assert.Equal(expected, played);
         }
 
         [Fact]
         public void SimError_ReportsASampleErrorForTheFirstInjection()
         {
-            var simulation = SimulationDomain.Create("SimError");
-            simulation.BuildContainer();
-            Assert.Equal(new[] { "SequenceStart", "SampleAcquire", "SampleError:0" }, simulation.Play("SampleError", 40));
+            var played = SimulationDomain.Run("SimError", simulation =>
+            {
+                simulation.BuildContainer();
+                return simulation.Play("SampleError", 40);
+            });
+            Assert.Equal(new[] { "SequenceStart", "SampleAcquire", "SampleError:0" }, played);
         }
     }
 }
